The shop tests check the hourly restock for one prop row only, 6041. They never show that an hour has to pass before anything refills. They never check that a bait row or the hour's random decorations refill. They also never check that a restock leaves alone what the player already bought and the gold they hold.

A bug in any of these areas would go unnoticed. Examples are a refresh that fires early, one that skips bait or decorations, or one that takes back held items. The restock coverage should pin down all of them, through the same buttons a player uses.

The only restock coverage today sits at the end of ShopRefusesWhatTheGoldCannotPayAndRestocksOnTheHour. It empties the 6041 prop row with two btnMax purchases and asserts the SoldOut mark. Then it moves bag.lastShopRefreshTime back by 3601 * 1000L in one step, runs PlayerHost.Run(1.1f), and checks two things: the stock column reads "5" and the button is interactable again. That tells me the refresh happens once more than an hour has passed. It says nothing about what happens just before the hour.

Suppose the refresh check compared against the wrong bound, or fired on any change to lastShopRefreshTime. The test as written would still pass, because it only looks at a point well past the hour. Pinning the lower side is cheap. I move the last refresh back by 3500 seconds first, run the host for 1.1 seconds, and assert the row is still sold out and still not clickable. Then I move it back a further 101 seconds, for 3601 in total, the same amount the test uses today, and run again.

Under the present lines the sequence is a single jump of 3601000 milliseconds followed by the restock assertions. Under the new lines it is a jump of 3500000 milliseconds, which is about 3501 seconds once the 1.1-second run is counted. That is under the hour, so SoldOut stays true and interactable stays false. The second jump of 101000 milliseconds brings the total to 3601000, just as before, so the existing "5" and interactable assertions keep their meaning. I have to rewrite the comment that says the refresh is moved back by 3601 seconds, since it now happens in two steps.

After the restock I also want the SoldOut mark cleared on 6041, and not merely the stock text back at "5". The first test asserts that an emptied row stays shown with SoldOut active, so the mark is part of what a restock must undo. I also add assertions that bag.propHold[6041] still reads 5 and bag.goldCoin still reads 700. The refresh must refill the shop, not the player's bag, and it must not charge anything. Auto-purchase is off in this test because 6030 is never bought, so no purchase should happen on the hour.

The second gap is that bait and decorations are never restocked in any test. I think this deserves its own test rather than more lines in the gold test. That test is about affordability, and it only adds 700 and then 1000 gold, which is not enough for bait and a random pick together. The new test starts like the first shop test. It adds 10000 gold and buys half the 200 of 3003 with the slider at 0.5, which leaves "100" and costs 400, as the first test already establishes. Then it opens the decoration tab with btnDec and buys all three of the first random pick with btnMax. That empties bag.propShopStock[random.id].

Before the hour I record the gold, which should equal 10000 - 400 - 3 * random.price. That matches the arithmetic the first test uses. I then move lastShopRefreshTime back by 3601 seconds and run 1.1 seconds, the same way the existing test does. The bait row should read "200" again.

The random decorations need care. GetCurrentRandomDecor returns the hour's picks, and a restock on the hour may well draw new ones. The emptied pick could therefore disappear from the list entirely. Asserting that this particular pick has its 3 back would pin an implementation detail I am not sure of. Instead I loop over whatever GetCurrentRandomDecor returns after the restock. For each pick I assert that its row exists in tankDecContent, that propShopStock holds 3, and that the row is not marked sold out. Whether or not the picks change, that holds for a correct restock.

I leave out an interactable assertion on the decoration rows. The remaining gold depends on random.price, and I cannot tell from these lines whether a pick the player cannot afford is disabled or only shown in red. The gold test shows that an unaffordable basket opens no PageBuy and shows its price in RED_TEXT_COLOR. It asserts nothing about interactable, so I do not lean on it here.

The held side of the new test mirrors the prop case. bag.baitHold[3003] must still read 100. bag.tankDecHold.itemHold[random.item_id] must still read 3, even if that pick is no longer on offer. The gold must equal the value recorded before the restock.

The tests repeat the chain that reads column (3) and the chain that reads the SoldOut mark many times. The new assertions would add half a dozen more copies. I add two small private helpers next to Row and Shown: one returns the stock text of a row, the other reports whether its SoldOut object is active. I use them in the new test and in the restock test I am already reworking. That includes the "2" line after the first btnMax, which sits in the same flow. I leave the other tests' chains alone, since rewriting them is not what this work is about. Both helpers take a row that Row has already found, so their only precondition is the same one the inline chains have today.

Both restock checks rely on PlayerHost.Run(1.1f) giving the shop at least one periodic check, and on that check updating the open page's rows. The existing test already depends on both for the prop content. The new test assumes the same holds for baitContent and tankDecContent. The bait row is read after btnDec has switched tabs. Row tests the row's own activeSelf, not its hierarchy, so the bait rows should still be found. This is probably how the first test gets away with reading tankDecContent right after the switch, though I still have to check it against the decoration tab's code.

I also rely on an emptied random pick showing its SoldOut mark, as the cat decoration 7001 and the basket do in the first test. If tank decorations were instead hidden at zero stock, the assertion right after the purchase would be the first to say so. That is the point where I want such a difference to surface.

Together these tests pin down that nothing refreshes at 3500 seconds and that everything refreshes at 3601. They also pin down that props, bait and the current decoration picks all come back to full stock with the sold-out state cleared, and that a restock neither takes back held goods nor touches gold. No existing assertion is dropped or loosened. The existing ones either stay as they are or read the same values through the helpers.

@@ -144,21 +144,74 @@
             // gold and 2 of the 5 in stock.
             Buy(Row(shop.propContent, "L_6041"), buy => buy.btnMax.onClick.Invoke());
             Assert.Equal(100, bag.goldCoin);
-            Assert.Equal("2", Row(shop.propContent, "L_6041").Find("Text (Legacy) (3)").GetComponent<Text>().text);
+            Assert.Equal("2", Stock(Row(shop.propContent, "L_6041")));
             bag.AddCoin(1000, false);
             Buy(Row(shop.propContent, "L_6041"), buy => buy.btnMax.onClick.Invoke());
             // 100 + 1000 = 1100. The last 2 at 200 each leave 700, and 5 are held.
             Assert.Equal(700, bag.goldCoin);
             Assert.Equal(5, bag.propHold[6041]);
-            Assert.True(Row(shop.propContent, "L_6041").Find("SoldOut").gameObject.activeSelf);
-
-            // The last refresh is moved back by 3601 seconds in milliseconds, just over an hour,
-            // so the next check restocks.
+            Assert.True(SoldOut(Row(shop.propContent, "L_6041")));
+
+            // Just under an hour is not enough. With the last refresh moved back by 3500 seconds
+            // in milliseconds, the row stays sold out and cannot be clicked.
+            bag.lastShopRefreshTime -= 3500 * 1000L;
+            PlayerHost.Run(1.1f);
+            Assert.True(SoldOut(Row(shop.propContent, "L_6041")));
+            Assert.False(Row(shop.propContent, "L_6041").GetComponent<Button>().interactable);
+
+            // Another 101 seconds brings the total to 3601, just over an hour, so the next check
+            // restocks.
+            bag.lastShopRefreshTime -= 101 * 1000L;
+            PlayerHost.Run(1.1f);
+            // The restock returns the row to its full 5 and makes it clickable again.
+            Assert.Equal("5", Stock(Row(shop.propContent, "L_6041")));
+            Assert.True(Row(shop.propContent, "L_6041").GetComponent<Button>().interactable);
+            Assert.False(SoldOut(Row(shop.propContent, "L_6041")));
+            // The restock refills the shop only. The 5 already held and the 700 gold stay as they
+            // were.
+            Assert.Equal(5, bag.propHold[6041]);
+            Assert.Equal(700, bag.goldCoin);
+        }
+
+        [Fact]
+        public void HourlyRestockRefillsBaitAndRandomDecorationsButKeepsWhatWasBought()
+        {
+            EnterGameAfterGuide();
+            BackPackModel bag = Main.model.backPackModel;
+            bag.AddCoin(10000, false);
+            PageShop shop = OpenShop();
+            // Half of the 200 in stock of 3003 for 400 gold, as in the first shop test.
+            Buy(Row(shop.baitContent, "L_3003"), buy => buy.slider.value = 0.5f);
+            Assert.Equal("100", Stock(Row(shop.baitContent, "L_3003")));
+
+            // All three of the first random pick empty its stock and mark it sold out.
+            shop.btnDec.onClick.Invoke();
+            Fg_commodity random = bag.GetCurrentRandomDecor()[0];
+            Buy(Row(shop.tankDecContent, random.name), buy => buy.btnMax.onClick.Invoke());
+            Assert.Equal(0, bag.propShopStock[random.id]);
+            Assert.True(SoldOut(Row(shop.tankDecContent, random.name)));
+            long gold = bag.goldCoin;
+            Assert.Equal(10000 - 400 - 3 * random.price, gold);
+
+            // Just over an hour, as in the restock of 6041.
             bag.lastShopRefreshTime -= 3601 * 1000L;
             PlayerHost.Run(1.1f);
-            // The restock returns the row to its full 5 and makes it clickable again.
-            Assert.Equal("5", Row(shop.propContent, "L_6041").Find("Text (Legacy) (3)").GetComponent<Text>().text);
-            Assert.True(Row(shop.propContent, "L_6041").GetComponent<Button>().interactable);
+
+            // The bait row is back to its full 200.
+            Assert.Equal("200", Stock(Row(shop.baitContent, "L_3003")));
+            // The hour's picks may change with the restock, so every current pick is checked:
+            // each is shown with its full 3 and no SoldOut mark.
+            foreach (Fg_commodity pick in bag.GetCurrentRandomDecor())
+            {
+                Transform row = Row(shop.tankDecContent, pick.name);
+                Assert.NotNull(row);
+                Assert.Equal(3, bag.propShopStock[pick.id]);
+                Assert.False(SoldOut(row));
+            }
+            // What was bought before the restock stays held, and the restock spends no gold.
+            Assert.Equal(100, bag.baitHold[3003]);
+            Assert.Equal(3, bag.tankDecHold.itemHold[random.item_id]);
+            Assert.Equal(gold, bag.goldCoin);
         }
 
         [Fact]
@@ -298,6 +351,18 @@
             return null;
         }
 
+        // Column (3) of a row shows the remaining stock.
+        private static string Stock(Transform row)
+        {
+            return row.Find("Text (Legacy) (3)").GetComponent<Text>().text;
+        }
+
+        // An emptied row stays shown with its SoldOut mark active.
+        private static bool SoldOut(Transform row)
+        {
+            return row.Find("SoldOut").gameObject.activeSelf;
+        }
+
         private static int Shown(Transform content)
         {
             int shown = 0;
